The item tooltip's background grows by the full height of the description, with nothing to stop it. An item with a very long description therefore produces a very tall popup, and a prefab has no way to say how tall is too tall. Please add an optional maximum height for the tooltip background, settable per prefab in the Inspector. When a description would push past it, the background should stop at the limit and the whole text should be scaled down to fit inside. Without a limit set, tooltips must look exactly as they do today, and a short description following a long one must appear at normal size.

The background height is a plain sum: `m_SpriteH`, which is 230, plus the height of the description label's bounds cast to an int. Nothing limits the second term, so the popup is as tall as the text makes it. A description measuring 60 gives 290, which is fine, but one measuring 300 gives 530. The only number involved is a non-public field with a fixed default, and it is the base of the sum, so changing it moves every tooltip and still caps none.

What I want is a ceiling that a prefab can opt into. A public int, `m_MaxSpriteH`, fits, because this component sits on a GameObject and a public field shows up in the Inspector. Its default is 0, and any value not above `m_SpriteH` means no limit. That rule does two jobs: existing prefabs keep their current sum, and a limit of, say, 200, which would leave no room at all for text, is ignored instead of producing a zero or negative label height.

Clamping the sprite height alone would be the smallest answer, but it is wrong: the label would keep its full height and run out past the bottom of the background. The text has to fit the space that is left. NGUI's `UILabel` already offers this through its `ShrinkContent` overflow method, which keeps the label's box fixed and reduces the printed size until the text fits. I prefer that to clamping the content, which would cut off the end of the description, and to a scroll view, which would need prefab work for a small popup.

The order inside the new helper `FitDescToLimit` matters. If the label normally resizes its own height, which it probably does given that the background follows its bounds, assigning a height first would be overwritten the next time the text is processed. So the overflow method changes to `ShrinkContent` first and the height is assigned afterwards. The helper then returns the height the description really takes up, and the caller adds that to `m_SpriteH` as before. If the transform carries no `UILabel`, nothing can be shrunk, so the measured height is returned and the background still covers the content.

The less obvious part is what happens with the next item. A label left in `ShrinkContent` with a fixed height would report that same height for every later description, so a one-line text would sit in an oversized popup. The helper therefore remembers the label's own overflow method in `m_DescOverflow` and raises `m_DescShrunk`. The description handler puts the method back just before writing new text, so the new description is measured at its natural height. I save the method instead of assuming one, because the prefab decides it.

Repeated layout passes also have to be stable. Once the label is shrunk, its measured height equals the available room, the comparison `a_DescH <= l_Room` holds, and the helper returns early without touching the label again. The saved overflow method is only captured while `m_DescShrunk` is false, so `ShrinkContent` can never be recorded as the label's own setting.

With a limit of 400 the room is 170. A description of 300 gives 530 under the present lines; under the new ones the label becomes 170 high and the background 400. A following description of 60 restores the overflow method and gives 290. With the limit left at 0, the same two descriptions give 530 and 290, just as now. A description of exactly 170 is not shrunk, since it lands on 400 by itself.

A test should pin those values, plus the long-then-short sequence and a second layout pass over an already shrunk label. One thing still has to be checked in the prefab: if the description label is anchored vertically, the anchors may compete with the assigned height, so a prefab that turns the limit on should leave the label's height free.

@@ -5,7 +5,8 @@
  * name. Each handler gets that control's GameObject and the key value, and sets a_ResultType to
  * say whether its returned string is display text, an image name, or nothing. A handler reports
  * nothing when it has already written to the control itself. After every OnMsg2, the background is
- * stretched to fit the description label and the tooltip is repositioned; clicking the background
+ * stretched to fit the description label, up to m_MaxSpriteH when that limit is set, and the
+ * tooltip is repositioned; clicking the background
  * closes the popup.
  */
 using System;
@@ -19,6 +20,19 @@
     /// OnUpdateWindowPosition.
     /// </summary>
     int m_SpriteH = 230;
+
+    /// <summary>
+    /// Largest height the background sprite may reach, set per prefab in the Inspector. Values not
+    /// above m_SpriteH, including the default 0, mean no limit.
+    /// </summary>
+    public int m_MaxSpriteH = 0;
+
+    /// <summary>
+    /// True while FitDescToLimit has the description label shrunk; m_DescOverflow then holds the
+    /// overflow method to put back before the next description is written.
+    /// </summary>
+    bool m_DescShrunk = false;
+    UILabel.Overflow m_DescOverflow;
 
     public CSS4_6()
     {
@@ -245,6 +259,14 @@
             UILabel l_Label = a_GO.GetComponent<UILabel>();
             if (l_Label != null)
             {
+                // A label shrunk for the previous item gets its own overflow method back first, so
+                // the new description is measured at its natural height.
+                if (m_DescShrunk)
+                {
+                    l_Label.overflowMethod = m_DescOverflow;
+                    m_DescShrunk = false;
+                }
+
                 l_Label.text = CSItemBasicInfo.Instance.GetItemDesc_TID(a_KeyValue);
             }
         }
@@ -253,9 +275,41 @@
     }
 
     /// <summary>
+    /// Shrinks the description label when it is taller than m_MaxSpriteH leaves room for, and
+    /// returns the height the description takes up afterwards.
+    /// </summary>
+    private int FitDescToLimit(Transform a_Desc, int a_DescH)
+    {
+        int l_Room = m_MaxSpriteH - m_SpriteH;
+        if (l_Room <= 0 || a_DescH <= l_Room)
+        {
+            return a_DescH;
+        }
+
+        UILabel l_Label = a_Desc.GetComponent<UILabel>();
+        if (l_Label == null)
+        {
+            return a_DescH;
+        }
+
+        if (!m_DescShrunk)
+        {
+            m_DescOverflow = l_Label.overflowMethod;
+            m_DescShrunk = true;
+        }
+
+        // The overflow method changes first; a label that resizes itself would undo the height.
+        l_Label.overflowMethod = UILabel.Overflow.ShrinkContent;
+        l_Label.height = l_Room;
+
+        return l_Room;
+    }
+
+    /// <summary>
     /// Sets background height to m_SpriteH plus the description label's bounds height, e.g. a label
-    /// 60 tall gives 230 + 60 = 290; the int cast drops any fraction. If the background, its sprite
-    /// or the label is missing, resizing is skipped.
+    /// 60 tall gives 230 + 60 = 290; the int cast drops any fraction. FitDescToLimit keeps the sum
+    /// within m_MaxSpriteH when that limit is set. If the background, its sprite or the label is
+    /// missing, resizing is skipped.
     /// </summary>
     private void OnUpdateWindowPosition()
     {
@@ -269,7 +323,7 @@
                 if ( l_Label != null )
                 {
                     Bounds l_CatBGBounds = NGUIMath.CalculateRelativeWidgetBounds(l_Label, false);
-                    l_spriteTexture.height = m_SpriteH + (int)l_CatBGBounds.size.y;
+                    l_spriteTexture.height = m_SpriteH + FitDescToLimit(l_Label, (int)l_CatBGBounds.size.y);
                 }
             }
         }
